Listeners for int, float, string, selection state and resolution changes receive only the new value through the shared delegate signatures. A handler that needs to know what the value was before must keep its own copy, which is easily stale or missing when it subscribes late. Please provide signatures for these five types that deliver the previous and the current value together, with a documented order, and leave the existing signatures and their subscribers untouched.

The delegates here hand a handler the sender and a payload, and for int, string, SelectionStatePublic and ResolutionExtended that payload is one value. That is enough for "something has this value", but thin for "something changed". Events such as __onQualityLevelChanged and _onStateChanged use DelegateIntArgument, so their handlers learn where the value ended up and nothing about where it came from. A handler that wants to react to the direction of a change has to remember the last value itself, and that memory is wrong if it subscribes after the first change.

The one pair in these lines is DelegateFloatFloatArgument, with parameters f1 and f2. It could technically carry an old and a new float, but nothing in it says which is which, and _onMovieTimeChanged already uses it for a movie's time. Giving it a previous/current meaning now would put a contract on existing raisers that they never agreed to. I leave it alone and add a separate float signature whose name and parameter names state the meaning.

I considered a single generic delegate for all types. It would be shorter, but the convention here is one named, non-generic delegate per payload, and events are declared by those names. Following that convention, each new signature sits directly after its single-value counterpart and inserts Changed before Argument. The header comment describes the family once: previous first, then current. It already allows at most two payload values, so that statement remains correct.

Take a quality level going from 2 to 5. Through DelegateIntArgument a handler receives i = 5 and cannot tell an increase from a decrease. Through DelegateIntChangedArgument it receives previous = 2 and current = 5 and can compare them directly. Likewise, a float moving from 1.5 to 4 arrives as f = 4 today, while the new float signature delivers 1.5 and 4, so the step of 2.5 can be computed without any stored state.

Two payloads need a word of documentation. A string may have had no value before the first assignment, so previous can be null there, and the comment says so. For ResolutionExtended, if it is a reference type, a raiser that updates one instance in place would pass the same object twice and both arguments would show the new size; I have not confirmed which kind of type it is, so the comment asks for the values from before and after the change to be kept apart. A delegate cannot enforce either rule, nor can it stop a raiser from firing when both values are equal.

Nothing that exists is renamed or retyped, so current event declarations and handlers still compile and receive what they receive now. Moving an event to one of the new signatures is a separate decision, because its handlers would need a second payload parameter. The float pair and the new float signature have matching parameter types, yet they are distinct delegate types, so an instance of one cannot be assigned to the other. A test should attach a handler to each new delegate, invoke it with two different values, and check that sender, previous and current arrive in that order.

@@ -3,6 +3,9 @@
  * followed by at most two payload values of a basic .NET or Unity type. The class has no state or
  * methods and only groups the delegates, so they are referred to as
  * DelegatesBasicTypes.DelegateIntArgument and so on.
+ *
+ * Delegates whose name ends in ChangedArgument report a change of one value: the first payload is
+ * the value before the change, the second payload is the value after it.
  */
 using UnityEngine;
 
@@ -23,9 +26,19 @@
         public delegate void DelegateColorArgument(object sender, Color color);
         public delegate void DelegateComponentArgument(object sender, Component component);
         public delegate void DelegateFloatArgument(object sender, float f);
+        /// <summary>
+        /// Reports a changed float with its previous and current value. DelegateFloatFloatArgument
+        /// has the same parameter types but gives its two values no such meaning.
+        /// </summary>
+        public delegate void DelegateFloatChangedArgument(object sender, float previous, float current);
         public delegate void DelegateFloatFloatArgument(object sender, float f1, float f2);
         public delegate void DelegateGameObjectArgument(object sender, GameObject go);
         public delegate void DelegateIntArgument(object sender, int i);
+        /// <summary>
+        /// Reports a changed int, such as a level or an index, with its previous and current value,
+        /// so a handler can tell the direction of the change.
+        /// </summary>
+        public delegate void DelegateIntChangedArgument(object sender, int previous, int current);
         public delegate void DelegateMaterialArgument(object sender, Material material);
         public delegate void DelegateObjectArgument(object sender, object o);
         public delegate void DelegateQuaternionArgument(object sender, Quaternion qutaernion);
@@ -35,8 +48,23 @@
         /// width and height.
         /// </summary>
         public delegate void DelegateResolutionExtendedArgument(object sender, ResolutionExtended resolution);
+        /// <summary>
+        /// Reports a changed resolution with its previous and current value. The raising object has
+        /// to keep the two apart: previous must still hold the values from before the change and
+        /// must not be an instance that was updated in place.
+        /// </summary>
+        public delegate void DelegateResolutionExtendedChangedArgument(object sender, ResolutionExtended previous, ResolutionExtended current);
         public delegate void DelegateSelectionStateArgument(object sender, SelectionStatePublic state);
+        /// <summary>
+        /// Reports a transition between two selection states, the state that was left first.
+        /// </summary>
+        public delegate void DelegateSelectionStateChangedArgument(object sender, SelectionStatePublic previous, SelectionStatePublic current);
         public delegate void DelegateStringArgument(object sender, string s);
+        /// <summary>
+        /// Reports a changed string with its previous and current value. The previous value may be
+        /// null if none was set before.
+        /// </summary>
+        public delegate void DelegateStringChangedArgument(object sender, string previous, string current);
         public delegate void DelegateTexture2DArgument(object sender, Texture2D texture);
         public delegate void DelegateTexture3DArgument(object sender, Texture3D texture);
         public delegate void DelegateTextureArgument(object sender, Texture texture);
